Fading several UI rects through BattleUtility always starts every fade at the same moment, so a one-after-another reveal has to be sequenced by hand. Let callers optionally space out the starts in the given order. Null rects should leave no gap, negative spacing should count as none, and existing calls should behave as before.

The collection form of FadeTo builds one DOTween sequence and adds each rect's tween with Join. Join places a tween at the start time of the one added before it, so on a fresh sequence everything lands at time 0. Besides the rects, the signature has only toValue, duration and tweenTarget, none of which can shift an individual start. A panel that wants its rects to appear in turn therefore has to build its own sequence around the single-rect fades.

I add a trailing optional interval in seconds, defaulting to 0, and place each tween with Insert at a running start time. Append with AppendInterval is the obvious alternative, but it only starts a fade once the previous one has ended, so overlapping fades are out of reach. A trailing default also keeps existing source calls compiling. The header panel, for instance, fades a single _panel with four arguments, so it probably binds to the single-rect form and is not involved at all.

Take three rects with a duration of 0.2. Today they all start at 0 and the sequence ends at 0.2, and with the default interval the new code inserts all three at 0, which gives the same timing. With an interval of 0.1 they start at 0, 0.1 and 0.2, and the sequence ends at 0.4. For a rect, a null and another rect at 0.1, the starts are 0 and 0.1, because the time advances only after a tween has been inserted.

A negative interval would ask for positions before the sequence begins, so I clamp it to 0 and the rects fade together. A zero duration is the awkward case: the single-rect form probably sets alpha immediately in that case, before any start time matters, so spacing cannot delay it. I say so in the summary rather than alter that behaviour. Tests should pin the unchanged total length at the default, the 0.4 total above, the null entry leaving no gap, and a negative interval matching 0.

@@ -177,10 +177,12 @@
         }
 
         /// <summary>
-        /// Fades several rects together: each tween is joined into one sequence, so they run in
-        /// parallel, and null rects are skipped.
-        /// </summary>
-        public static Sequence FadeTo(IEnumerable<UIRect> uiRects, float toValue, float duration, Object tweenTarget = null)
+        /// Fades several rects in one sequence. With the default interval of 0 they run in
+        /// parallel; a positive interval starts each rect that many seconds after the previous one,
+        /// in the given order, and a negative one counts as 0. Null rects are skipped. A zero
+        /// duration still sets every alpha at once, whatever the interval.
+        /// </summary>
+        public static Sequence FadeTo(IEnumerable<UIRect> uiRects, float toValue, float duration, Object tweenTarget = null, float interval = 0f)
         {
             if (uiRects == null)
             {
@@ -188,6 +190,11 @@
             }
 
             Sequence sequence = DOTween.Sequence();
+
+            // A negative interval would place tweens before the sequence's start, so it is clamped
+            // to 0, which starts them all together.
+            float startInterval = Mathf.Max(0f, interval);
+            float startTime = 0f;
 
             foreach (var each in uiRects)
             {
@@ -197,7 +204,10 @@
                     continue;
                 }
 
-                sequence.Join(tween);
+                // Only rects that produced a tween move the start time on, so null entries leave no
+                // gap.
+                sequence.Insert(startTime, tween);
+                startTime += startInterval;
             }
 
             if (tweenTarget != null)
